In DpmRulesInitializer, everything that belongs to one GetInitializedRules call is passed by hand from method to method: the filtered rules, the document, its cell codes cache and the single table. Each rule group takes a different selection of them, and nothing ties the cache to the document it was built from. That makes the three groups harder to compare, and any further per-call value means changing several signatures and calls. Keep the state of one call together, with cache and document paired in one place. The returned rules, their order and what each initializer receives must stay exactly as they are.

GetInitializedRules does two jobs in one body. It first prepares the values the call works with: the filtered rules from GetRulesForValidation, and a cell codes cache from _cellCodesCacheFactory. It then hands those values to three private methods, one per rule group, and concatenates what they return. The preparation is fine; the handing over is where the code gets awkward.

The three group methods have three different parameter lists. GetNormalRules takes the rules. GetInnerExplosiveRules takes the rules, the document and the cache. GetOuterExplosiveRules takes all of that plus singleTableToValidate. So the return expression is mostly argument passing, and the one difference that matters, that only the outer initializer is given the single table, sits at the end of a long line and needs a comment to stand out.

The more serious weakness is the link between document and cache. The cache comes from _cellCodesCacheFactory.Invoke(document), so it is only meaningful together with that same document. Yet both explosive methods accept an IRatDocument and an ITableCellCodesCache as independent parameters. A call that paired one document with another document's cache would compile without complaint. Nothing does that now, because the only calls sit right below the line that builds the cache, but the signatures do not express the rule.

The fix I settle on is a small private type, InitializationRun, that carries the four values of one call: Rules, Document, CellCodesCache and SingleTableToValidate. A private method, StartRun, is the only place that creates one. It filters the rules, builds the cache from the document it was given, and puts both into the run next to that document. From then on each group method takes the run and nothing else, and the pairing of cache and document is decided once.

I considered storing the document and the cache in fields of DpmRulesInitializer, which would also shorten the signatures. I reject that. All the fields of this class are services and factories that hold for any document, and the container registers the class as the implementation of IDpmRulesInitializer. Whether one instance serves several calls depends on its lifetime and its consumers, and per-call fields would make correctness depend on that. A separate object per call has no such dependency.

Another option is to move the whole pipeline into a nested class that does the work itself and reaches back for the services. It would need a reference to the outer object or most of its constructor arguments, and it would relocate code that is not awkward. GetRulesForValidation needs just the document and the single table, which are the two inputs of the public method, so I leave its signature alone and let StartRun call it. The run begins to exist only once the rules are known, which also means it never has a half-filled state.

Order of work is the point I want to be careful about. Today the rules are selected first, then the cache is built, then the normal, outer and inner methods are called in that sequence while the Concat chain is put together. With StartRun the sequence is identical: GetRulesForValidation, then the cache factory, then the run, then the same three calls in the same order. If rule selection throws, no cache has been created, as now. I therefore do not make the cache lazy inside the run; that would shift its creation past the normal rules for no gain anyone asked for.

Take a document A with no single table, where two rules R1 and R2 survive the filtering. Under the present lines the cache factory is called once with A and gives cache C. The outer factory gets A and C, and its initializer gets the collection of R1 and R2 together with null. The inner factory gets A and the same C, and its initializer gets the same collection. Under the new lines StartRun makes the same single factory call and holds R1 and R2, A, C and null in the run; the outer and inner methods read them back, so the factories and initializers receive precisely those objects.

Now take the same document with a single table T, and say only R1 survives. Today T goes into GetRulesForValidation and into the outer initializer's GetExplodedRules, while the inner initializer is called with the rules alone. Afterwards T reaches GetRulesForValidation through StartRun and the outer initializer through run.SingleTableToValidate. The inner method could now read T from the run, since it holds the whole object, but it must not, and its existing comment about working on the filtered rule set alone stays in place to say so.

That last point is the price of the approach: a narrow parameter list shows what a method cannot use, and a shared object does not. I accept it because the methods are one-line delegations, so what each one reads is visible at a glance. The null single table is an ordinary value here, so the run stores it unchecked and its property comment calls it optional. The null check on the document stays at the top of GetInitializedRules, before the run starts, so a missing document still fails there. An empty rule set gets no special handling: today the cache is built and all three initializers are called regardless, and that remains so.

The run is immutable from the outside: its properties have getters only and are set in the constructor. Rules keeps the type IReadOnlyCollection, so the three initializers still get the one materialized collection, and no extra copying is introduced. The class is private and nested, so nothing beyond DpmRulesInitializer can come to rely on it. The constructor of DpmRulesInitializer and the signature of GetInitializedRules do not change, so the registration for IDpmRulesInitializer needs no adjustment.

Some comments have to move with the code. The summary above _cellCodesCacheFactory says that GetInitializedRules passes the document as the tables container; that call now sits in StartRun, so the text should name it. The remarks about materializing the rules once and sharing one cache belong beside those statements in StartRun. The file header gains a sentence saying that the values of one call are kept in a run, because that is now the first thing a reader of the group methods has to know.

For tests, I would go through GetInitializedRules with substitutes for the factories and pin down what the wiring promises. The cache factory is called once per call, with the document passed in. Both explosive factories receive that document and the very same cache instance. The outer initializer receives the single table, null included, and the result lists normal, outer and inner rules in that order. Two successive calls on one DpmRulesInitializer with different documents are worth a case of their own, checking that each document meets only its own cache. None of these should need to know that InitializationRun exists, and all of them should hold before the change as well as after it.

@@ -4,7 +4,8 @@
  * verificator first narrows the rules using the document's table codes, its non-empty table codes
  * and the optional single table. The excluded-rules filter then removes more. One cell codes cache
  * is built per call from the document and shared by the outer and inner initializers, which their
- * factories create fresh with that document and cache.
+ * factories create fresh with that document and cache. The values that belong to one call are kept
+ * together in an InitializationRun, which every rule group reads from.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     internal sealed class DpmRulesInitializer : IDpmRulesInitializer
     {
         /// <summary>
-        /// GetInitializedRules passes the document itself as the tables container, so a fresh cache
-        /// comes from each document.
+        /// StartRun passes the document itself as the tables container, so a fresh cache comes from
+        /// each document.
         /// </summary>
         private readonly Func<ITablesContainer, ITableCellCodesCache> _cellCodesCacheFactory;
         private readonly IDpmTaxonomyService _dpmTaxonomyService;
@@ -71,17 +72,24 @@
         {
             Ensure.That(document, nameof(document)).IsNotNull();
 
+            InitializationRun run = StartRun(document, singleTableToValidate);
+
+            // Result order is normal, outer-explosive, then inner-explosive rules.
+            return GetNormalRules(run)
+                .Concat(GetOuterExplosiveRules(run))
+                .Concat(GetInnerExplosiveRules(run));
+        }
+
+        private InitializationRun StartRun(IRatDocument document, ITableReference singleTableToValidate)
+        {
             // Filtered rules are materialized once so all three initializers read the same set
             // without querying the taxonomy again.
             IReadOnlyCollection<IDpmValidationRule> rulesForValidation = GetRulesForValidation(document, singleTableToValidate);
-            // One cache per call, shared by the outer and inner explosive initializers.
+            // One cache per run, shared by the outer and inner explosive initializers. This is the
+            // only place where a cache is paired with its document.
             ITableCellCodesCache cellCodesCache = _cellCodesCacheFactory.Invoke(document);
 
-            // Result order is normal, outer-explosive, then inner-explosive rules; only the outer
-            // group receives singleTableToValidate.
-            return GetNormalRules(rulesForValidation)
-                .Concat(GetOuterExplosiveRules(rulesForValidation, document, cellCodesCache, singleTableToValidate))
-                .Concat(GetInnerExplosiveRules(rulesForValidation, document, cellCodesCache));
+            return new InitializationRun(rulesForValidation, document, cellCodesCache, singleTableToValidate);
         }
 
         private IReadOnlyCollection<IDpmValidationRule> GetRulesForValidation(IRatDocument document, ITableReference singleTableToValidate)
@@ -114,30 +122,62 @@
 
         
 
-        private IEnumerable<IDpmValidationRule> GetNormalRules(IReadOnlyCollection<IDpmValidationRule> rules)
+        private IEnumerable<IDpmValidationRule> GetNormalRules(InitializationRun run)
         {
             // A new normal-rules initializer is made per call; unlike the explosive ones it gets
             // neither the document nor the cache.
-            return _normalRulesInitializerFactory().GetNormalRules(rules);
+            return _normalRulesInitializerFactory().GetNormalRules(run.Rules);
         }
 
-        private IEnumerable<IDpmValidationRule> GetOuterExplosiveRules(
-            IReadOnlyCollection<IDpmValidationRule> rules, 
-            IRatDocument document, 
-            ITableCellCodesCache cellCodesCache,
-            ITableReference singleTableToValidate)
+        private IEnumerable<IDpmValidationRule> GetOuterExplosiveRules(InitializationRun run)
         {
-            return _outerExplosiveRulesInitializerFactory(document, cellCodesCache).GetExplodedRules(rules, singleTableToValidate);
+            // The outer-explosive initializer is the only one that is given the single table.
+            return _outerExplosiveRulesInitializerFactory(run.Document, run.CellCodesCache)
+                .GetExplodedRules(run.Rules, run.SingleTableToValidate);
         }
 
-        private IEnumerable<IDpmValidationRule> GetInnerExplosiveRules(
-            IReadOnlyCollection<IDpmValidationRule> rules, 
-            IRatDocument document, 
-            ITableCellCodesCache cellCodesCache)
+        private IEnumerable<IDpmValidationRule> GetInnerExplosiveRules(InitializationRun run)
         {
             // The inner-explosive initializer takes no singleTableToValidate, so it works on the
             // filtered rule set alone.
-            return _innerExplosiveRulesInitializerFactory(document, cellCodesCache).GetExplodedRules(rules);
+            return _innerExplosiveRulesInitializerFactory(run.Document, run.CellCodesCache)
+                .GetExplodedRules(run.Rules);
+        }
+
+        /// <summary>
+        /// The values one GetInitializedRules call works with. Only StartRun creates it, so the
+        /// cache always belongs to the document beside it.
+        /// </summary>
+        private sealed class InitializationRun
+        {
+            public InitializationRun(
+                IReadOnlyCollection<IDpmValidationRule> rules,
+                IRatDocument document,
+                ITableCellCodesCache cellCodesCache,
+                ITableReference singleTableToValidate)
+            {
+                Rules = rules;
+                Document = document;
+                CellCodesCache = cellCodesCache;
+                SingleTableToValidate = singleTableToValidate;
+            }
+
+            /// <summary>
+            /// The materialized rules that all three groups are initialized from.
+            /// </summary>
+            public IReadOnlyCollection<IDpmValidationRule> Rules { get; }
+
+            public IRatDocument Document { get; }
+
+            /// <summary>
+            /// The cache built from Document.
+            /// </summary>
+            public ITableCellCodesCache CellCodesCache { get; }
+
+            /// <summary>
+            /// Optional, so it can be null.
+            /// </summary>
+            public ITableReference SingleTableToValidate { get; }
         }
     }
 }
